LoadOlapData refuses to work when more than 16 periods are loaded. It throws "too much periods" before any request is made. Any date range with more periods than that cannot be shown at all, for example a month viewed by day. The 16 is really a limit on how many periods one service request may carry. It should not limit what the repository can hold.

Loading should work for any number of loaded periods, splitting the work into requests that respect that limit. Callers should then find values for every period instead of getting the exception. The existing limits per request, the indicator check and the empty-cube behaviour should stay as they are.

Today LoadOlapData checks `_olapPeriodsById.Count > MAX_PERIOD_COUNT` and throws "too much periods" before it clears the cube. Its own comment notes that exactly 16 periods pass and 17 throw. The check sits outside the try, so the exception reaches the caller. The dashboard manager loads periods for a date range and then calls LoadOlapData three times with different indicator sets. A range of day periods longer than sixteen days therefore fails outright for every dashboard.

The constant is not arbitrary, though. It feeds the sizing of each request. The code computes `part`, the number of cars per request, as `MAX_COUNT_IN_RESULT / (indicators × periods)`, capped at 256. The indicator limit of 10 and the period limit of 16 together guarantee at least 62 cars per request. So the limit exists to keep one response near 10000 values with a sensible car batch. It is a per-request limit, and the repository should not refuse the whole load because of it.

One option is to simply raise MAX_PERIOD_COUNT. That would make `part` shrink towards zero as periods grow. With 10 indicators and 1001 periods, 10000 / 10010 is 0. The do-while would then add `part` of 0 to `counter` forever, building functions until memory runs out. So raising the limit is not safe. The cleaner fix is to keep 16 as the number of period ids per request and split the loaded periods into groups of at most that size. Each group gets its own car batches, sized for that group's period count. Every request then stays within the same bounds as today.

I will order the groups by period start time, using `RangeUTC.DateFrom` as LoadOlapPeriods already does. That way neighbouring periods travel together and the split is deterministic instead of depending on dictionary order. I take the ids from the dictionary keys, ordered by their value's range, so the ids sent are exactly the keys GetCarsOlapData later resolves against. For 20 periods this gives one group of 16 and one of 4.

Sizing becomes a small helper taking the indicator count and the period count of one group. It divides MAX_COUNT_IN_RESULT by their product and caps the result. I also give the 256 cap a named constant next to the others, since it is now used in a helper instead of inline. The examples from the old comment still hold for a full group: 2 indicators and 16 periods give 312, capped to 256; 10 indicators and 16 periods give 62. A short last group gets larger batches. With 10 indicators and 4 periods, 10000 / 40 is 250, which is below the cap. Because no group exceeds 16 periods and indicators are limited to 10, `part` never drops below 62, so the loop always advances.

Take a concrete input: 600 cars, 10 indicators and 20 day periods. Today the call throws "too much periods" and nothing is loaded. Afterwards there are two groups. The 16-period group with `part` 62 produces ten batches, nine of 62 cars and one of 42. The 4-period group with `part` 250 produces three batches of 250, 250 and 100 cars. All thirteen functions go into the same list and through the one background worker, as before. A second input, 600 cars with 2 indicators and 16 periods, behaves exactly as today: one group, `part` 256, batches of 256, 256 and 88.

There is an existing quirk with empty inputs. With no indicators or no periods, today's code relies on an integer division by zero inside the try. The swallowed exception leaves the cube empty. Once the period product moves into a helper, that accident is not something I want to depend on. With zero periods, the split also returns no groups, so no division happens at all and the outcome would silently depend on structure. I will make this explicit: after the cube is cleared, return when there are no indicators or no periods. The caller sees exactly what it sees today, a normal completion with an empty cube and no requests sent. The comment that described the division-by-zero path becomes false and has to change with it.

The indicator check stays where it is, before the cube is cleared. It still throws "too much indicators", and a call that exceeds it still leaves the previous values in place. The comment about clearing before the try remains true. The try/catch that swallows everything stays as it is. Changing how failures surface is a separate question and callers may rely on the silent completion.

The old per-batch function read `_olapPeriodsById.Keys.ToArray()` when it ran, and a comment said so. Each function now captures its group's id array, built before the worker starts. The foreach iteration variable is fresh per iteration, so each closure keeps its own group. This makes the existing class-level warning slightly less fragile. The period ids sent are fixed at build time, although the period objects are still looked up in `_olapPeriodsById` when rows come back. So that warning about not changing the maps during a load stays valid. I will update the comment that claimed run-time reading. I will also hoist the indicator id conversion out of the loop, since it was recomputed identically for every batch.

The unused `pagination` local goes away with this rewrite. It was the other half of the old single-group sizing, based on the total period count, which no longer describes any request. The merge loop after the worker does not change. Groups are disjoint in period ids, so keys from different groups never collide. The TryAdd comment about the first value winning still describes duplicates within the rows returned.

The do-while still builds at least one batch for an empty car list, now once per group. An empty car array with 20 periods therefore sends two requests with no cars instead of today's exception. That matches what a single group does today with an empty car list.

Comments need to follow the code. The file header says values are requested "across every loaded period id"; it should say that the ids are split into groups by start time. The MAX_PERIOD_COUNT constant gets a summary saying it is a per-request limit. The MAX_COUNT_IN_RESULT summary should say it is shared among the indicator-period pairs of a group. The comment explaining `part` moves to the sizing helper with its examples.

Callers notice one change: with more than 16 periods loaded, LoadOlapData no longer throws "too much periods" and instead fills the cube for all of them. The indexer then returns values for period ids that previously could never be loaded. Existing calls with 16 or fewer periods send the same requests with the same batch sizes. The report tab's single day period is one such call.

A test should pin down several things. Loading 17 and 20 periods completes and leaves values reachable through the three-part indexer for every period id. The ids passed to each request never exceed 16 and come in start-time order. With 10 indicators and 16 periods, car batches are 62 wide. Zero indicators or zero periods leave the cube empty without sending a request. And 11 indicators still throw "too much indicators".

@@ -2,9 +2,11 @@
  * Holds OLAP periods and per-car indicator values for the current account. LoadOlapPeriods must
  * run first: it replaces both period maps with the periods the service returns for a date range
  * and period type. LoadOlapData then requests values for the given cars and indicators across
- * every loaded period id, in car batches run through a background worker. It stores the values in
- * a flat dictionary read by the three-part indexer. Values are resolved against _olapPeriodsById,
- * so the period maps must not change while a data load runs.
+ * every loaded period id. The period ids are split into groups of at most MAX_PERIOD_COUNT, in
+ * order of period start time, and each group is requested in car batches; all requests run
+ * through one background worker. It stores the values in a flat dictionary read by the three-part
+ * indexer. Values are resolved against _olapPeriodsById, so the period maps must not change while
+ * a data load runs.
  */
 using Lormenex.Mobile.Additional.Helpers;
 using Lormenex.Mobile.Core;
@@ -23,13 +25,21 @@
 
 public class OlapDataRepository
 {
+    /// <summary>
+    /// Maximum number of period ids sent in one request. Larger period sets are split into groups
+    /// of at most this size.
+    /// </summary>
     private const int MAX_PERIOD_COUNT = 16;
     private const int MAX_INDICATORS_COUNT = 10;
     /// <summary>
-    /// Target number of values per request; it is shared out among the indicator-period pairs to
-    /// size the car batches.
+    /// Target number of values per request; it is shared out among the indicator-period pairs of a
+    /// period group to size the car batches.
     /// </summary>
     private const int MAX_COUNT_IN_RESULT = 10000;
+    /// <summary>
+    /// Upper bound on the number of cars sent in one request.
+    /// </summary>
+    private const int MAX_CARS_PER_REQUEST = 256;
 
     Dictionary<DateTimeRange, OlapPeriod> _olapPeriodsByRange;
     Dictionary<int, OlapPeriod> _olapPeriodsById;
@@ -91,45 +101,41 @@
         {
             throw new Exception("too much indicators");
         }
-        // Exactly 16 periods are still allowed; 17 throws.
-        if (_olapPeriodsById.Count > MAX_PERIOD_COUNT)
-        {
-            throw new Exception("too much periods");
-        }
         // The cube is cleared before the try, so a failed load leaves it empty rather than holding
         // the previous values.
         ClearOlapPeriodData();
-        // Any exception in this block is swallowed, and the caller sees a normal completion. With
-        // no indicators or no periods, the integer division for part throws here, so the cube
-        // stays empty.
+        // With no indicators or no periods nothing is requested, and the cube stays empty.
+        if (indicators.Count() == 0 || _olapPeriodsById.Count == 0)
+        {
+            return;
+        }
+        // Any exception in this block is swallowed, and the caller sees a normal completion.
         try
         {
-            var indicatorxPeriodCount = indicators.Count() * _olapPeriodsById.Count;
-
-            var pagination = (int)Math.Ceiling((double)MAX_COUNT_IN_RESULT / indicators.Count() / _olapPeriodsById.Count);
-
-            // part is the number of cars per request: 10000 divided by indicators times periods,
-            // capped at 256. For example, 2 indicators and 16 periods give 312, which is capped to
-            // 256. 10 indicators and 16 periods give 62. The limits above keep part at 62 or more.
-            var part = MAX_COUNT_IN_RESULT / indicatorxPeriodCount > 256 ? 256 : MAX_COUNT_IN_RESULT / indicatorxPeriodCount;
-
+            var indicatorIds = indicators.Select(val => (int)val).ToArray();
             var vals = new List<Func<CancellationToken, Task<List<OlapDataValue>>>>();
-            int counter = 0;
-            // The do-while always builds at least one batch, even for an empty car list. For
-            // example, 600 cars with part 256 give batches of 256, 256 and 88 cars, at offsets 0,
-            // 256 and 512.
-            do
-            {
-                var offset = counter;
-                // ToArray fixes each batch now, so each function keeps its own cars.
-                var tmpCarIds = carIds.Skip(offset).Take(part).ToArray();
-                // The period ids are read from _olapPeriodsById when the function runs, not when
-                // it is built.
-                Func<CancellationToken, Task<List<OlapDataValue>>> func = (cancellationToken) => GetCarsOlapData(tmpCarIds, indicators.Select(val => (int)val).ToArray(), _olapPeriodsById.Keys.ToArray(), cancellationToken);
-                vals.Add(func);
-                counter += part;
-            }
-            while (counter < carIds.Count());
+            // Each period group gets its own car batches, sized for that group. For example, 20
+            // periods with 10 indicators give a group of 16 periods with 62 cars per request and
+            // a group of 4 periods with 250 cars per request.
+            foreach (var periodIds in SplitPeriodIds())
+            {
+                var part = GetCarsPerRequest(indicatorIds.Length, periodIds.Length);
+                int counter = 0;
+                // The do-while always builds at least one batch per group, even for an empty car
+                // list. For example, 600 cars with part 256 give batches of 256, 256 and 88 cars,
+                // at offsets 0, 256 and 512.
+                do
+                {
+                    var offset = counter;
+                    // ToArray fixes each batch now, so each function keeps its own cars. The
+                    // period ids of the group are also fixed when the batches are built.
+                    var tmpCarIds = carIds.Skip(offset).Take(part).ToArray();
+                    Func<CancellationToken, Task<List<OlapDataValue>>> func = (cancellationToken) => GetCarsOlapData(tmpCarIds, indicatorIds, periodIds, cancellationToken);
+                    vals.Add(func);
+                    counter += part;
+                }
+                while (counter < carIds.Count());
+            }
 
             var backgroundWorker = new MAUIVM.Core.BaseObjects.BackgroundWorker();
             var result = new ConcurrentBag<List<OlapDataValue>>();
@@ -145,6 +151,37 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Splits the loaded period ids into groups of at most MAX_PERIOD_COUNT, in order of period
+    /// start time, so that neighbouring periods are requested together. For example, 20 periods
+    /// give one group of 16 and one of 4; no periods give no groups.
+    /// </summary>
+    private List<int[]> SplitPeriodIds()
+    {
+        var orderedIds = _olapPeriodsById
+            .OrderBy(pair => pair.Value.RangeUTC.DateFrom)
+            .Select(pair => pair.Key)
+            .ToArray();
+        var groups = new List<int[]>();
+        for (int offset = 0; offset < orderedIds.Length; offset += MAX_PERIOD_COUNT)
+        {
+            groups.Add(orderedIds.Skip(offset).Take(MAX_PERIOD_COUNT).ToArray());
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Number of cars per request for one period group: MAX_COUNT_IN_RESULT divided by indicators
+    /// times periods in the group, capped at MAX_CARS_PER_REQUEST. For example, 2 indicators and
+    /// 16 periods give 312, which is capped to 256. 10 indicators and 16 periods give 62. The
+    /// indicator limit and the group size keep the result at 62 or more.
+    /// </summary>
+    private int GetCarsPerRequest(int indicatorCount, int periodCount)
+    {
+        var carsPerRequest = MAX_COUNT_IN_RESULT / (indicatorCount * periodCount);
+        return carsPerRequest > MAX_CARS_PER_REQUEST ? MAX_CARS_PER_REQUEST : carsPerRequest;
     }
 
     /// <summary>
